MegaFormat picks the wrong suffix in two situations. Large negative numbers are never abbreviated: anything at or below 99,999, including -5,000,000, falls into the whole-number branch and prints every digit. Values just under a tier limit also round past it. 99,999,600, for example, prints "100,000K" instead of "100M".

A compact figure should look the same whatever its sign. It should also never show a six-digit mantissa. Large negatives should get the same suffix as their positive counterparts, and the suffix should follow the rounded value actually printed.

Small values, and the output for zero, infinity and NaN, should not change.

MegaFormat returns "0" for zero. It sends anything satisfying num <= 99999 to num.ToString("#,#"). Everything else goes through a loop that grows a custom format string one trailing comma at a time, and each comma divides the printed value by 1000. The loop stops at the first suffix where num <= suffixBreakPoint. That limit starts at 99999999 and becomes (suffixBreakPoint * 1000) + 999 on each step. If no suffix fits, the builder stays empty and the method falls back to "E2".

The first problem is the sign. The whole-number test is a plain num <= 99999, so every negative value passes it no matter how large. For -5000000 the method returns "-5,000,000", while 5000000 gives "5,000K". Nothing before the suffix loop ever looks at the magnitude.

The second problem is the break point itself. The loop compares the raw number against 99999999, but the printed value is num divided by 1000 and rounded to a whole number by the "#,##0," format. Any num from 99999500 up to 99999999 passes the check and then rounds to 100000 when printed. Take 99999600: under the present lines it is <= 99999999, so the format "#,##0," turns it into "100,000K". The intended output is "100M". The same gap repeats at every tier, because each break point is 10^(8+3i) - 1 while the rounding threshold sits half the divisor below it.

For the sign, I prefer to handle large negatives up front rather than rework the whole-number branch. If num < -99999, the method returns "-" followed by MegaFormat(-num). The magnitude then goes through exactly the same path as a positive value. Negatives from -99999 up to zero still reach num.ToString("#,#") as today, so their output does not change. I deliberately do not send every negative through the recursion. That would alter how tiny negative fractions are printed, and the task does not ask for it.

The recursion is safe with the shared static builders. The inner call finishes and returns its string before the outer call concatenates the sign, and the outer call touches neither builder. Negative infinity is below -99999, so it now prints "-" plus whatever positive infinity prints. Positive infinity never satisfies a tier test and falls back to num.ToString("E2"), which should give the same "-∞" the old "#,#" path produced. That is probably identical, but it is worth a test.

For the tier choice, the code itself suggests two fixes. One is to keep suffixBreakPoint and lower each limit by roughly half the divisor. That buries the rounding rule in odd constants and still compares a raw value against something that only approximates the printed one. The clearer fix asks the real question directly. I replace suffixBreakPoint with a suffixDivisor that starts at 1000 and is multiplied by 1000 whenever another comma is appended. The tier is accepted when Math.Round(num / suffixDivisor, MidpointRounding.AwayFromZero) < 100000. The prefixBuilder comma logic and the actual formatting call stay as they are, so the printed digits still come from the same custom format. Only the decision about which format to use changes.

Rounding half away from zero is meant to match the midpoint behaviour of custom numeric formats. One caveat: the format shifts decimal digits exactly, while the check divides in floating point. A value lying almost exactly on a .5 boundary could in principle round differently in the two. For the integer-like costs this method is meant for, the division by a power of 1000 is exact or very close, so this is probably harmless. A test at exactly 99999500 should still confirm the check and the format agree there.

The worked examples hold up under the new lines. For 123456789, the first test rounds 123456.789 to 123457, which is not below 100000. A second comma is added, the divisor becomes 1000000, and 123.456789 rounds to 123, giving "123M" as before. For 99999600, the first test sees 100000 and moves on; the second sees 100, and "#,##0,," prints "100M" instead of "100,000K". For 99999400, the rounded value is 99999, so it stays "99,999K", the same as the present lines give. The last suffix is still accepted up to roughly 10^131, as the old final break point allowed, and larger numbers still fall back to "E2". NaN fails every comparison and also ends up in "E2", unchanged. The comment explaining the trailing commas describes the old break-point arithmetic, so it is rewritten in terms of the divisor and the rounded value.

Tests should pin down several things. Large negatives must mirror positives: -5000000 gives "-5,000K" and -123456789 gives "-123M". Small negatives such as -500 keep their current output. The boundary cases matter too: 99999400, 99999500 and 99999600 around the K-to-M switch, and the matching points one tier up near 99999500000. Zero, 100000, double.PositiveInfinity, double.NegativeInfinity and double.NaN should keep returning what they return today. The int overload only casts to double, so int.MinValue now gets a suffix as well.

@@ -44,6 +44,11 @@
         if (num == 0) {
             return "0";
         }
+        // Large negative values are formatted by magnitude so they get the same suffix as
+        // positive ones; small negatives keep the whole-number format below.
+        if (num < -99999) {
+            return "-" + MegaFormat(-num);
+        }
         // Values up to 99,999 are shown whole with group separators.
         if (num <= 99999) {
             return num.ToString("#,#");
@@ -51,9 +56,9 @@
 
         string[] suffixes = { "K", "M", "B", "T", "Q", "L", "S", "P", "O", "N", "D", "U", "C", "!", "@", "#", "$", "%", ":", "&", "*", "K*", "M*", "B*", "T*", "Q*", "L*", "S*", "P*", "O*", "N*", "D*", "U*", "C*", "!*", "@*", "#*", "$*", "%*", ":*", "&*", "**"};
         // Each trailing comma in a custom format divides by 1000. 100000 formats with "#,##0," as
-        // "100K". 123456789 exceeds 99999999, so a second comma is added and the break point
-        // becomes 99999999999, giving "123M".
-        double suffixBreakPoint = 99999999;
+        // "100K". 123456789 / 1000 rounds to 123457, which is not below 100000, so a second comma
+        // is added and the divisor becomes 1000000, giving "123M".
+        double suffixDivisor = 1000;
 
         prefixBuilder.Length = 0;
         prefixBuilder.Append("#,##0,");
@@ -61,13 +66,15 @@
 
         // The cost really should never have this many digits, but just in case
         for (int i = 0; i < suffixes.Length; i++) {
-            if (num <= suffixBreakPoint) {
+            // The tier is chosen by the rounded value the format will print, so a number such as
+            // 99999600 moves on to "100M" instead of printing "100,000K".
+            if (Math.Round(num / suffixDivisor, MidpointRounding.AwayFromZero) < 100000) {
                 megaFormatBuilder.Append(num.ToString(prefixBuilder.ToString()));
                 megaFormatBuilder.Append(suffixes[i]);
                 break;
             } else {
                 prefixBuilder.Append(",");
-                suffixBreakPoint = (suffixBreakPoint * 1000) + 999;
+                suffixDivisor *= 1000;
             }
         }
 
